The layout tests do not wait by one rule. Some waits fall back to bUnit's short default instead of the timeout meant for the whole class, and some markup is looked up only once. Clicks sit inside assertions that are retried. Effects that never reach the markup, such as the renewed token, the address and the JS calls, are read once or only after a render. A slow API answer can therefore fail a correct layout. Please make every check wait long enough and in a fitting way, make sure each click happens once, cover a page that fills in late, and weaken no check.

The comment on Wait calls it the timeout for every wait in this class, but the tests do not keep to that. The button in the expiry warning, the colour mode switch and the frame in the recent customers test are all awaited with WaitForElement and a selector alone. bUnit then uses its own default, which is one second. The neighbouring waits allow ten.

The same comment says that a lookup made once races the renders that follow API responses. Yet the marquee text is found once, straight after the wait for the frame's address, and that wait says nothing about whether the company message has arrived. The correlation ID is also read from a fresh, single lookup after the support message has been seen.

A less obvious problem is what WaitForAssertion actually retries on. It tries at once and then again after renders of the component it is called on. That suits markup. It does not suit the session token, the NavigationManager's address or the recorded JS calls, because those can change after the last render. The colour mode test already knows this: its comment says that saving the preference renders nothing, and it polls with Eventually.

Take the end of the home test as an example. Suppose the click on the loans link causes a render first, and the address becomes http://localhost/nav/classic/loans/list just afterwards with no further render. The present wait compares on the render, sees the older address, and has nothing to trigger another comparison, so it can run out its ten seconds although the navigation worked. With Eventually the next poll reads the new address and the test passes.

For the timeout, suppose the warning's primary button appears a second and a half after StartTimer. The present dialog.WaitForElement call gives up after one second and the test fails. With the class timeout the lookup keeps going until the button is there, well within ten seconds, and the click follows.

The third weakness is that the two menu clicks and the profile menu click sit inside WaitForAssertion. An assertion that may be retried should have no effect of its own. A click can cause a render, and a render is what triggers another attempt, so the design leaves room for a second click. On something that opens and closes, that would undo the first.

Simply splitting each of these into a wait and then a click would open another gap. A render between finding the element and clicking it can leave the test holding an element whose event handler is no longer registered. So I want one helper, ActWhenShown, which retries only the lookup, then repeats the lookup and acts inside InvokeAsync. On the renderer's dispatcher no other render can come between those two steps, and the act happens once.

The helper takes the lookup as a function and the act as another. The menu item is chosen by its trimmed text, the link by its href and the switch by a class, and one of the acts is Change rather than Click. A version that took only a selector would not fit the Loans item. It is generic over the component, because the dialog, the language select and the layout are different rendered components. It needs the element type that bUnit's lookups return, so an alias for AngleSharp's IElement sits beside the HomePage alias.

I considered raising bUnit's default wait timeout globally instead. That would cover the three short waits, but neither the one-time lookups, nor the clicks in assertions, nor the effects that cause no render. It would also reach beyond this class. Passing Wait explicitly is what most calls here already do.

In the expiry test the token, its owner and its expiration go into one polled block. The token and the expiration are separate properties of the session, probably written one after the other, so reading the expiration immediately after seeing a new token is a small race too. All three checks keep their values: a different token, user id 1, and more than ten minutes ahead.

The absence of the expired notice needs its order kept. Before the messages load, the notice is missing whatever the layout does, so the check means something only after the maintenance message has been seen. With the marquee properly awaited, that order becomes dependable, and a short comment should say so.

For the language select, VerifyInvoke also checks that the culture function was called exactly once. I do not want to lose that, so the polled form uses Assert.Single on the invocations and compares the argument with es-US. I prefer an ordinary assertion there because Eventually is only used with assertions so far; whether it retries on other exceptions, and how long it polls, still has to be checked in its own code. The redirect test gets the same polling, since its result is also an address and not markup.

A new case should pin the rule down rather than leave it to comments. A small page inside the layout shows its button only after a second and a half and counts clicks. The test asserts that the button is absent at first, asks for the click while it is still absent, and expects a count of exactly one. If someone drops the explicit timeout from the helper, bUnit's one second runs out and this case fails; if the act ends up being repeated, the count shows it. It costs a second and a half of test time, which I accept.

The comments have to follow. The header now says that lookups use WaitForAssertion and that Eventually is for the API host's services; it should describe both rules, including the session, the address and the JS calls. Wait's summary should speak of bUnit waits, since Eventually does not take it. No expected value or text changes in any existing test, so a failure afterwards points more clearly at the layout than at timing.

@@ -1,9 +1,10 @@
 /*
  * Drives the application's main layout with bUnit. Each test asks the shared AppHost fixture for a
  * context, either signed in or anonymous, and renders a page inside the layout with InLayout.
- * Lookups are retried with WaitForAssertion because the layout fills in after asynchronous API
- * calls. Effects that leave no trace in the markup are checked on the API host's own services,
- * Store and Tokens, and Eventually polls those until the write lands. Contexts are disposed per
+ * Markup is awaited with bUnit's waits and the class's timeout, because the layout fills in after
+ * asynchronous API calls, and clicks and changes go through ActWhenShown. bUnit retries only when
+ * something renders, so effects outside the markup (the session, the address, JS calls and the API
+ * host's own services, Store and Tokens) are polled with Eventually. Contexts are disposed per
  * test, but the fixture and its data are shared by the whole class.
  */
 using System.Globalization;
@@ -20,6 +21,7 @@
 using Zenlaria.App.Lms.Pages;
 using Zenlaria.App.Lms.Shared;
 using HomePage = Zenlaria.App.Lms.Pages.Index;
+using IElement = AngleSharp.Dom.IElement;
 
 using static Zenlaria.App.Tests.AppHost;
 
@@ -29,8 +31,9 @@
 public class LayoutTests(AppHost host) : IClassFixture<AppHost>
 {
     /// <summary>
-    /// Timeout for every wait in this class. A lookup made once, without waiting, would race the
-    /// renders that follow API responses.
+    /// Timeout for every bUnit wait in this class, always passed because bUnit's default is only one
+    /// second. A lookup made once, without waiting, would race the renders that follow API
+    /// responses.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -39,6 +42,20 @@
     /// wrote rather than anything the app context holds.
     /// </summary>
     private Store Store => host.Api.Services.GetRequiredService<Store>();
+
+    /// <summary>
+    /// Waits until the lookup succeeds, then acts on the element once. Only the lookup is retried,
+    /// so a click or a change is never repeated.
+    /// </summary>
+    private static async Task ActWhenShown<TComponent>(
+        IRenderedComponent<TComponent> rendered, Func<IElement> lookup, Action<IElement> act)
+        where TComponent : IComponent
+    {
+        rendered.WaitForAssertion(() => lookup(), Wait);
+        // Looked up again on the renderer's dispatcher, where no other render can come between
+        // finding the element and acting on it.
+        await rendered.InvokeAsync(() => act(lookup()));
+    }
 
     [Fact]
     public async Task ContinuingFromTheExpiryWarningRenewsTheTokenAtTheApi()
@@ -54,14 +71,17 @@
         // StartTimer is called through InvokeAsync so it runs on the renderer's dispatcher. The
         // primary button is then waited for because it renders after the warning opens.
         await layout.InvokeAsync(() => dialog.Instance.StartTimer(30));
-        dialog.WaitForElement("button.btn-primary").Click();
-
-        layout.WaitForAssertion(() => Assert.NotEqual(token, session.AuthenticationToken), Wait);
+        await ActWhenShown(dialog, () => dialog.Find("button.btn-primary"), button => button.Click());
+
         // The renewed token must resolve to user id 1 at the API's Tokens service, which shows it
         // was issued for the signed-in user. Its expiration must also lie more than ten minutes
-        // ahead.
-        Assert.Equal(1u, host.Api.Services.GetRequiredService<Tokens>().UserIdOf(session.AuthenticationToken));
-        Assert.True(session.AuthenticationExpiration > DateTime.UtcNow.AddMinutes(10));
+        // ahead. None of this is markup, so it is polled and needs no further render.
+        await Eventually(() =>
+        {
+            Assert.NotEqual(token, session.AuthenticationToken);
+            Assert.Equal(1u, host.Api.Services.GetRequiredService<Tokens>().UserIdOf(session.AuthenticationToken));
+            Assert.True(session.AuthenticationExpiration > DateTime.UtcNow.AddMinutes(10));
+        });
     }
 
     [Fact]
@@ -77,14 +97,16 @@
         var layout = InLayout(context, Page<HomePage>("IframeUrl", "loans/payments"));
 
         layout.WaitForAssertion(() => Assert.Equal($"{host.ApiUrl}/loans/payments.aspx?x=1", layout.Find("#lmsiframe").GetAttribute("src")), Wait);
-        Assert.Contains("System maintenance is planned for Sunday night.", layout.Find(".marquee-label").TextContent);
+        layout.WaitForAssertion(() => Assert.Contains("System maintenance is planned for Sunday night.", layout.Find(".marquee-label").TextContent), Wait);
+        // Checked only after the message above has arrived. Before that, the notice would be missing
+        // whatever the layout does.
         Assert.DoesNotContain("Expired notice", layout.Markup);
-        // Both menu clicks sit in WaitForAssertion, so a lookup that fails before the menu has
-        // loaded is retried. Picking the link to loans/list.aspx must end at
-        // nav/classic/loans/list, with .aspx dropped.
-        layout.WaitForAssertion(() => layout.FindAll("#main-nav li").First(li => li.TextContent.Trim() == "Loans").Click(), Wait);
-        layout.WaitForAssertion(() => layout.Find("#main-nav a[href='loans/list.aspx']").Click(), Wait);
-        layout.WaitForAssertion(() => Assert.Equal("http://localhost/nav/classic/loans/list", navigation.Uri), Wait);
+        // Both menu lookups are retried until the menu has loaded, and each click happens once.
+        // Picking the link to loans/list.aspx must end at nav/classic/loans/list, with .aspx
+        // dropped.
+        await ActWhenShown(layout, () => layout.FindAll("#main-nav li").First(li => li.TextContent.Trim() == "Loans"), li => li.Click());
+        await ActWhenShown(layout, () => layout.Find("#main-nav a[href='loans/list.aspx']"), link => link.Click());
+        await Eventually(() => Assert.Equal("http://localhost/nav/classic/loans/list", navigation.Uri));
     }
 
     [Theory]
@@ -106,7 +128,8 @@
         else
             context.Render<CatchAll>();
 
-        Assert.Equal(expected, navigation.Uri);
+        // The address is no markup, and a redirect need not render anything, so it is polled.
+        await Eventually(() => Assert.Equal(expected, navigation.Uri));
     }
 
     [Fact]
@@ -116,14 +139,14 @@
         var layout = InLayout(context, _ => { });
 
         layout.WaitForAssertion(() => Assert.Equal("Alex Admin", layout.Find(".profile-menu li").TextContent.Trim()), Wait);
-        layout.WaitForAssertion(() => layout.Find(".profile-menu li").Click(), Wait);
-        layout.WaitForElement(".color-mode-switch input").Change(true);
+        await ActWhenShown(layout, () => layout.Find(".profile-menu li"), item => item.Click());
+        await ActWhenShown(layout, () => layout.Find(".color-mode-switch input"), input => input.Change(true));
 
         // Saving the preference renders nothing, so the stand-in is polled.
         await Eventually(() => Assert.Contains(Store.Table<StoredPreference>("userPreferences").All(), p => p.UserId == 1 && p.Name == "Color Mode" && p.Value == "Dark"));
         // The JS call is checked as well, since the mode is switched through JS while the
-        // preference is stored by the API.
-        Assert.Contains(context.JSInterop.Invocations["switchColorMode"], i => (string)i.Arguments[0] == "Dark");
+        // preference is stored by the API. Neither has to come first, so this is polled too.
+        await Eventually(() => Assert.Contains(context.JSInterop.Invocations["switchColorMode"], i => (string)i.Arguments[0] == "Dark"));
     }
 
     [Fact]
@@ -134,8 +157,10 @@
 
         // The select's effect is checked only as the culture name handed to blazorCulture.set. The
         // test therefore sets CurrentCulture itself below before rendering the menu.
-        context.Render<LanguageSelect>().Find("select").Change("es-US");
-        Assert.Equal("es-US", context.JSInterop.VerifyInvoke("blazorCulture.set").Arguments[0]);
+        var languages = context.Render<LanguageSelect>();
+        await ActWhenShown(languages, () => languages.Find("select"), select => select.Change("es-US"));
+        // Single, because the culture must be set exactly once.
+        await Eventually(() => Assert.Equal("es-US", Assert.Single(context.JSInterop.Invocations["blazorCulture.set"]).Arguments[0]));
 
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("es-US");
@@ -164,7 +189,7 @@
             JsonSerializer.SerializeToUtf8Bytes(new[] { new RecentCustomer { CustomerId = 7, CustomerName = "Pat Recent" } })));
         context.Services.GetRequiredService<NavigationManager>().NavigateTo("/classic/customer/default");
         var layout = InLayout(context, Page<HomePage>("IframeUrl", "customer/default"));
-        layout.WaitForElement("#lmsiframe");
+        layout.WaitForElement("#lmsiframe", Wait);
 
         // The static reader is called directly on the layout's dispatcher once the frame exists,
         // instead of waiting for the page to trigger it.
@@ -183,12 +208,60 @@
         // API for user 1.
         var layout = InLayout(context, Page<FailingPage>());
 
-        layout.WaitForAssertion(() => Assert.Contains("Please contact support.", layout.Find(".component-fail").TextContent), Wait);
-        Assert.Contains("Correlation ID: " + context.Services.GetRequiredService<SessionContext>().SessionId, layout.Find(".component-fail").TextContent);
+        var session = context.Services.GetRequiredService<SessionContext>();
+        layout.WaitForAssertion(() =>
+        {
+            var message = layout.Find(".component-fail").TextContent;
+            Assert.Contains("Please contact support.", message);
+            Assert.Contains("Correlation ID: " + session.SessionId, message);
+        }, Wait);
         await Eventually(() => Assert.Contains(Store.Table<ErrorRecord>("errors").All(),
             e => e.UserId == 1 && (string)e.Exception["Message"] == "The page failed."));
     }
 
+    [Fact]
+    public async Task AClickOnAPageThatFillsInLateArrivesOnce()
+    {
+        await using var context = await host.CreateContext("admin", "zenlaria");
+        var layout = InLayout(context, Page<LatePage>());
+        layout.WaitForAssertion(() => layout.FindComponent<LatePage>(), Wait);
+        var page = layout.FindComponent<LatePage>();
+
+        // Not awaited yet, so the button is still missing when the click is asked for. It takes
+        // longer to come than bUnit waits by default, so the class's timeout is needed here.
+        var filling = layout.InvokeAsync(page.Instance.FillInLater);
+        Assert.Empty(page.FindAll(".late-button"));
+        await ActWhenShown(page, () => page.Find(".late-button"), button => button.Click());
+        await filling;
+
+        Assert.Equal(1, page.Instance.Clicks);
+    }
+
+    /// <summary>Shows its button only some time after FillInLater, and counts the clicks on it.</summary>
+    private sealed class LatePage : ComponentBase
+    {
+        private bool filled;
+
+        public int Clicks { get; private set; }
+
+        public async Task FillInLater()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            filled = true;
+            StateHasChanged();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (!filled)
+                return;
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "late-button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => { Clicks++; }));
+            builder.CloseElement();
+        }
+    }
+
     private sealed class FailingPage : ComponentBase
     {
         protected override void OnInitialized() => throw new InvalidOperationException("The page failed.");
